A history read that a server answers in portions cannot be carried on from the request wrapper. The stack response gives a continuation point per node, but the request only wraps that response and keeps nothing from it, so callers must match points to nodes and rebuild a stack request by hand. After a response, the request should tell whether any node has more data, and supply a ready request that reads on for just those nodes, or one that releases their points. When nothing is left, callers should get null. Existing requests must behave as they do today.

The request wrapper covers the first round trip of a history read and nothing after it. WrapResponse casts the incoming response to HistoryReadResponse, hands it to a new OpcReadNodesHistoryResponse and returns. The request itself learns nothing from the answer, although a history answer is the kind that is often incomplete: each HistoryReadResult can carry a ContinuationPoint, which means the server holds more values for that node.

The wrapper does expose ReleaseContinuationPoints, and CreateEmptyRequest starts it at false, so points stay alive on the server by default. That is half of a feature. A caller can say that points should be released, but has to find out alone which points exist, which node each belongs to, and how to build a request that carries them. If the caller does none of that, the server probably holds the points until they expire or the session ends.

The awkward part is the matching. Results come back in the order of the nodes that were asked for, and a result names no node. So a point only makes sense next to the command at the same index. WrapResponse is the one spot in this class where the raw results are at hand together with the stack request they answer, since GetCoreRequest gives that request. That makes it the natural place to pair them, and I do it there, in CollectContinuationCommands.

I consider a method that takes the response wrapper as an argument instead. It would avoid state on the request, but I would need to get the raw results back out of OpcReadNodesHistoryResponse, and I would rely on members of that class that I still have to check. It would also let a caller pass the response of some other request, which would pair points with the wrong nodes without any sign of it. Remembering the pairing when the response arrives rules that out.

What I store is a HistoryReadValueIdCollection with one fresh HistoryReadValueId per unfinished node. Each takes NodeId, IndexRange and DataEncoding from the command that was sent, and ContinuationPoint from the result. I do not write the point into the original command, because sending the same request again would then continue the old read rather than start a new one.

Take a request for two nodes, Flow and Level, where the results carry the point 0x01 0x07 for Flow and null for Level. Under the present lines WrapResponse returns the response object and the request is as it was before; nothing on it says that Flow is unfinished. Under the new lines HasContinuationPoints is true, and CreateContinuationRequest returns a request whose NodesToRead holds one entry, Flow with 0x01 0x07. Level is not asked for again.

Now suppose the answer to that second request has an empty point for Flow. The collected list is then empty, HasContinuationPoints on the second request is false, and CreateContinuationRequest returns null. I choose null over an exception because reaching the end is the normal outcome of every paged read. A caller can loop while the next request is not null. The same null comes back before any response has arrived, which fits, since there is nothing to follow up yet.

CreateReleaseRequest is the same construction with the flag turned round. It sends the same unfinished nodes with ReleaseContinuationPoints set to true, for a caller who has seen enough. A continuation request sets the flag to false explicitly, so it reads on even if someone has set the flag on the first request after the response came in. When the request that was sent is itself a release, I collect nothing whatever the results contain, because those points are given up and offering them again would be wrong.

The details have to travel along. The stack body is reused by passing the same HistoryReadDetails, and the wrapper is handed over through a private constructor. I could go through the existing constructor that takes only a stack request, but the comment on detailsCore says Details stays null when the body is null or of a type that is not tested. Passing detailsCore directly keeps Details on a follow-up equal to Details on the request it came from in every case, with no second mapping.

The header is one thing I do not share. The stack fills in per-call values such as the request handle, and a second request with the same RequestHeader object would probably go out with a handle that is already used. So I create a new RequestHeader and copy only what the caller may have chosen: TimeoutHint, ReturnDiagnostics and AuditEntryId. If the request has no header, the follow-up gets a plain new one. The authentication token is left out, on the assumption that the sending side sets it as it does for any other request; that is worth checking once against a live session.

TimestampsToReturn is taken over as well, so every portion of a read delivers the same timestamps. It is read from the core request at the moment the follow-up is created. Someone who changes it between the response and the follow-up gets the changed value; I accept that, since the property is a plain setter on the core request and nothing else here freezes it.

A few odd shapes need care. The number of results can differ from the number of nodes if a server misbehaves, so the loop runs to the smaller count instead of failing inside WrapResponse and losing a usable response. A null node or result collection gives an empty list. A response that is not a HistoryReadResponse still goes to the base class and leaves the remembered nodes untouched. If the same request is sent twice, the latest history response decides. Each follow-up also receives its own copy of the collection, so adding or removing commands on one does not affect another.

For existing callers nothing moves. IOpcReadNodesHistoryService names this class only as a type argument of IOpcService, so it compiles as before, and WrapResponse still returns the same kind of object for the same input. The new constructor is private, so it cannot compete in overload resolution outside the class. The additions that callers see are one property and two methods, all of them passive until used.

A test should pin the pairing first: several nodes, with a point only on a middle one, must give a follow-up with exactly that node and that point, and the original command must still have no point. Next come the null result before a response and after a finished read, the flag being false on a continuation and true on a release, and no follow-up from a release. I would also assert that Details is the same instance, that TimeoutHint carries over, and that the header object is a different one.

@@ -5,7 +5,9 @@
  * of four details wrappers. ReleaseContinuationPoints and TimestampsToReturn read and write the
  * core request returned by GetCoreRequest, so they hold no copy of their own. WrapResponse turns a
  * HistoryReadResponse into OpcReadNodesHistoryResponse and passes any other response type to the
- * base class.
+ * base class. It also remembers which nodes a HistoryReadResponse left unfinished, so that
+ * CreateContinuationRequest and CreateReleaseRequest can build the request that reads on or gives
+ * the rest up.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,10 @@
 
 namespace Opc.DaldaNix.Services
 {
+    /// <summary>
+    /// Reads the history of one or more nodes. A server may answer in portions; once the response
+    /// has arrived, the request can supply the follow-up request for the nodes with more data.
+    /// </summary>
     [CLSCompliant(false)]
     public class OpcReadNodesHistoryRequest : OpcServiceRequest<HistoryReadValueId, HistoryReadValueIdCollection>
     {
@@ -22,6 +28,12 @@
         /// is null or matches none of the four tested types.
         /// </summary>
         private readonly OpcReadHistoryDetails detailsCore;
+
+        /// <summary>
+        /// The nodes the latest history response left unfinished, each with its continuation
+        /// point. It is null until a response has been wrapped.
+        /// </summary>
+        private HistoryReadValueIdCollection continuationCommands;
 
 
         [CLSCompliant(false)]
@@ -88,6 +100,17 @@
         }
 
         /// <summary>
+        /// Builds a follow-up request. It takes over the details wrapper of the request it
+        /// follows, so Details is not mapped from the stack body a second time.
+        /// </summary>
+        private OpcReadNodesHistoryRequest(HistoryReadRequest request, OpcReadHistoryDetails details)
+            : base(request)
+        {
+            this.detailsCore = details;
+            Commands = request.NodesToRead;
+        }
+
+        /// <summary>
         /// The details are wrapped in an ExtensionObject so that the request-based constructor
         /// finds them through Body and maps them back.
         /// </summary>
@@ -99,6 +122,14 @@
         public OpcReadHistoryDetails Details
         {
             get { return this.detailsCore; }
+        }
+
+        /// <summary>
+        /// True when the latest history response reported more data for at least one node.
+        /// </summary>
+        public bool HasContinuationPoints
+        {
+            get { return this.continuationCommands != null && this.continuationCommands.Count > 0; }
         }
 
         public bool ReleaseContinuationPoints
@@ -115,12 +146,31 @@
             set { GetCoreRequest<HistoryReadRequest>().TimestampsToReturn = (TimestampsToReturn)value; }
         }
 
+        /// <summary>
+        /// Creates the request that reads the next portion of the unfinished nodes, or returns
+        /// null when there is no response yet or no node has more data.
+        /// </summary>
+        public OpcReadNodesHistoryRequest CreateContinuationRequest()
+        {
+            return CreateFollowUpRequest(false);
+        }
+
+        /// <summary>
+        /// Creates the request that releases the continuation points of the unfinished nodes
+        /// without reading on, or returns null when there are none.
+        /// </summary>
+        public OpcReadNodesHistoryRequest CreateReleaseRequest()
+        {
+            return CreateFollowUpRequest(true);
+        }
+
         // Protected
 
         private protected override IServiceRequest CreateEmptyRequest()
         {
             // These are the starting values for a fresh request; continuation points are kept
-            // unless a caller sets ReleaseContinuationPoints.
+            // unless a caller sets ReleaseContinuationPoints or sends the request made by
+            // CreateReleaseRequest.
             return new HistoryReadRequest
             {
                 ReleaseContinuationPoints = false,
@@ -133,9 +183,76 @@
             var coreResponse = response as HistoryReadResponse;
 
             if (coreResponse != null)
+            {
+                this.continuationCommands = CollectContinuationCommands(coreResponse.Results);
                 return new OpcReadNodesHistoryResponse(coreResponse);
+            }
 
             return base.WrapResponse(response);
+        }
+
+        // Private
+
+        private HistoryReadValueIdCollection CollectContinuationCommands(HistoryReadResultCollection results)
+        {
+            var sentRequest = GetCoreRequest<HistoryReadRequest>();
+            var nodes = sentRequest.NodesToRead;
+            var commands = new HistoryReadValueIdCollection();
+
+            // The points of a release request are given up, so there is nothing left to follow.
+            if (sentRequest.ReleaseContinuationPoints || nodes == null || results == null)
+                return commands;
+
+            // A result names no node; it belongs to the command at the same index.
+            var count = Math.Min(nodes.Count, results.Count);
+
+            for (var index = 0; index < count; index++)
+            {
+                var continuationPoint = results[index].ContinuationPoint;
+
+                if (continuationPoint == null || continuationPoint.Length == 0)
+                    continue;
+
+                commands.Add(new HistoryReadValueId
+                {
+                    NodeId = nodes[index].NodeId,
+                    IndexRange = nodes[index].IndexRange,
+                    DataEncoding = nodes[index].DataEncoding,
+                    ContinuationPoint = continuationPoint
+                });
+            }
+
+            return commands;
+        }
+
+        private OpcReadNodesHistoryRequest CreateFollowUpRequest(bool release)
+        {
+            if (!this.HasContinuationPoints)
+                return null;
+
+            var sentRequest = GetCoreRequest<HistoryReadRequest>();
+            var sentHeader = sentRequest.RequestHeader;
+
+            // The header is not shared, because it also carries values of a single call.
+            var header = new RequestHeader();
+
+            if (sentHeader != null)
+            {
+                header.TimeoutHint = sentHeader.TimeoutHint;
+                header.ReturnDiagnostics = sentHeader.ReturnDiagnostics;
+                header.AuditEntryId = sentHeader.AuditEntryId;
+            }
+
+            var request = new HistoryReadRequest
+            {
+                RequestHeader = header,
+                HistoryReadDetails = sentRequest.HistoryReadDetails,
+                TimestampsToReturn = sentRequest.TimestampsToReturn,
+                ReleaseContinuationPoints = release,
+                NodesToRead = new HistoryReadValueIdCollection(this.continuationCommands)
+            };
+
+            return new OpcReadNodesHistoryRequest(request, this.detailsCore);
         }
     }
 }
